Tidy up the display list helper. The routine that synchronises the list with the attached screens mixes matching, building a new entry with all its defaults, and updating flags in one long loop body. It also works out a screen's identity text twice and reads its working area again for every stored coordinate. Opening a stored display list is spelled out separately for the main and the custom file. Each of these should be expressed once, with a new entry's identity, position and size coming from the same reading of the screen. Results, defaults, stored data and public methods must stay as they are.

The core of the synchronisation is a loop over the attached screens. For each screen it turns the working area into text, looks for an entry whose DisplayId equals that text ignoring case, and builds a fresh Display when none is found. The building part takes up most of the loop body: ten properties and a three-line comment about defaults sit between the lookup and the assignment of IsPrimary. Somebody who only wants to know how screens are matched has to read past grid sizes and intervals to find out.

The repetition is more awkward than the length. The text that identifies a screen is computed into screenId for the lookup, and then computed again from screen.WorkingArea when DisplayId is filled in. The two expressions agree today, but nothing ties them together. If someone adjusted only the lookup text, a new entry would be saved under an identity that the next run does not look for, so every run would add another entry for the same screen. That makes the identity the one value here that should be decided in a single place.

The working area itself is also read more often than needed. For an unmatched screen the property is consulted six times: twice for the text and once each for Top, Left, Width and Height. Windows can change a working area while the program runs, for instance when the taskbar moves, so in principle those reads need not describe the same rectangle. The chance is tiny and I do not want to present it as a known fault, but taking the rectangle once into a local is simpler to read and removes the question entirely.

So I keep the loop responsible for matching and flags, and move the construction into a private method that receives the identity text, the rectangle and whether the screen is primary. The explanation of the defaults moves with it, next to the values it describes. The loop then reads as it should: take the area, derive the identity, look it up, create and add if missing. Adding to the list stays in the loop, so the new method has no side effects and only returns an object.

I considered handing the whole Screen to the construction method, which would shorten the signature. That would invite it to read the area again and derive the text a second time, which is exactly the duplication I want gone. A Screen also cannot be constructed freely by outside code, whereas a string, a Rectangle and a Boolean can be made up at will. Putting the defaults into Display itself is another option, but other code probably creates that type too, and these defaults belong to newly discovered screens rather than to every display.

The second repetition is smaller. GetActiveDisplays opens the custom file and GetAllDisplays opens the main one, each constructing a StoredList of Display from a FullName. One private method taking the path covers both, so the way a list is opened is stated once. The Exists check stays where it is, because only the custom file is optional in that sense, and the custom entries must still be returned without the IsActive and IsHidden filter. I leave that filter line alone.

Take a secondary screen whose working area starts at 1920, 0 and measures 1280 by 1024, with no entry stored yet. The present lines give it the DisplayId {X=1920,Y=0,Width=1280,Height=1024}, Left 1920, Top 0, Width 1280, Height 1024, three rows, three columns, interval 10, and both IsActive and SupportsOrderCreation true. The new lines give the same values, now all from one rectangle. For a primary screen at 0, 0 measuring 1920 by 1040, both versions start with IsActive and SupportsOrderCreation false. A screen that already has an entry never reaches the construction in either version, so its stored grid and interval are left untouched.

Callers should see no difference. UpdateDisplays is handed to a RelayJob as a method group and is also called directly from the monitor settings view, so it has to stay public, static and without parameters. The return types of GetActiveDisplays and GetAllDisplays stay too, since views enumerate or hold their results. The identity text must remain exactly what Rectangle produces, because saved lists are matched against it; any other format would orphan existing entries. The only supporting change is an import of System.Drawing for the Rectangle type, whose assembly the project must already reference to use Screen.WorkingArea.

A test should pin down the mapping more than the structure: the identity text for a given rectangle, the four coordinates, and the way the primary flag inverts into the two starting settings. Running the synchronisation twice with unchanged screens should add no entry the second time, which guards the link between lookup and creation. It is also worth checking that an existing custom file still yields its inactive entries. Since the paths come from the application core and the screens from the system, such tests probably need some arrangement around them, and I do not widen any visibility for that purpose here.

@@ -11,6 +11,7 @@
     using ValnoRa.DiLand.WindowsApp.Windows;
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -24,7 +25,7 @@
             // IsHidden filter applied to the main file.
             if (DiLandApp.Core.FileSystemEntries.CustomDisplaysFile.Exists)
             {
-                return new StoredList<Display>(DiLandApp.Core.FileSystemEntries.CustomDisplaysFile.FullName);
+                return LoadDisplays(DiLandApp.Core.FileSystemEntries.CustomDisplaysFile.FullName);
             }
             return GetAllDisplays().Where(display => display.IsActive && !display.IsHidden).ToList();
         }
@@ -34,7 +35,7 @@
         }
         public static StoredList<Display> GetAllDisplays()
         {
-            return new StoredList<Display>(DiLandApp.Core.FileSystemEntries.DisplaysFile.FullName);
+            return LoadDisplays(DiLandApp.Core.FileSystemEntries.DisplaysFile.FullName);
         }
         public static void IdentifyDisplays()
         {
@@ -52,26 +53,13 @@
             {
                 // The working-area rectangle, as text, is a display's identity, so a screen whose
                 // position or size changes gets a new entry and its old entry stays hidden.
-                String screenId = screen.WorkingArea.ToString();
+                // The area is read once, so that a new entry's identity, position and size agree.
+                Rectangle workingArea = screen.WorkingArea;
+                String screenId = workingArea.ToString();
                 Display matchedDisplay = allDisplays.FirstOrDefault(d => d.DisplayId.Equals(screenId, StringComparison.OrdinalIgnoreCase));
                 if (matchedDisplay == null)
                 {
-                    // New entries default to a 3 by 3 grid with an interval of 10. A primary
-                    // screen starts inactive and without order creation; any other screen starts
-                    // active and with it.
-                    matchedDisplay = new Display
-                    {
-                        DisplayId = screen.WorkingArea.ToString(),
-                        IsActive = !screen.Primary,
-                        SupportsOrderCreation = !screen.Primary,
-                        Interval = 10,
-                        Rows = 3,
-                        Columns = 3,
-                        Top = screen.WorkingArea.Top,
-                        Left = screen.WorkingArea.Left,
-                        Width = screen.WorkingArea.Width,
-                        Height = screen.WorkingArea.Height
-                    };
+                    matchedDisplay = CreateDisplay(screenId, workingArea, screen.Primary);
                     allDisplays.Add(matchedDisplay);
                 }
                 matchedDisplay.IsPrimary = screen.Primary;
@@ -80,6 +68,30 @@
             }
             allDisplays.Save();
         }
+        private static StoredList<Display> LoadDisplays(String path)
+        {
+            // The main and the custom displays file hold the same kind of list, so both are
+            // opened here.
+            return new StoredList<Display>(path);
+        }
+        private static Display CreateDisplay(String displayId, Rectangle workingArea, Boolean isPrimary)
+        {
+            // New entries default to a 3 by 3 grid with an interval of 10. A primary screen starts
+            // inactive and without order creation; any other screen starts active and with it.
+            return new Display
+            {
+                DisplayId = displayId,
+                IsActive = !isPrimary,
+                SupportsOrderCreation = !isPrimary,
+                Interval = 10,
+                Rows = 3,
+                Columns = 3,
+                Top = workingArea.Top,
+                Left = workingArea.Left,
+                Width = workingArea.Width,
+                Height = workingArea.Height
+            };
+        }
 
         #endregion Methods
     }
